When RobotClaw is sent to a target its arm cannot get close to, it stretches as far as it can, plays the effect in the wrong spot and still tells the caller the target was dealt with. We need an opt-in inspector setting, off by default, that makes the claw pass over such targets: no movement, no seek sound, no effect, no completion callback, then straight on to the next one. Calling code must also be able to find out which targets were passed over. With the setting off, nothing should change.

The pose for a target is solved inside _Seek by a loop that calls DoIK until the tip is within 2 units or until 1000 steps have gone by. Those two endings mean very different things. The first says the arm has arrived; the second says it has tried and failed. Nothing after the loop asks which one happened, so a failed solve is handled exactly like a good one.

The consequence shows up in _Go. After the yield on Seek, the only question asked before playing the sound and the particles is whether m_aborting is set. The same holds for the callback halfway through the particle duration. So a target the arm never got near is reported through onEffectCompleteCallback as if the effect had landed on it.

That matters for the caller. ValriliaManager hands Go a random selection of buckets and uses the callback to apply an effect to the Bucket component of each one. A bucket outside the arm's range would therefore be affected while the claw is visibly somewhere else. Whether that is acceptable is a design decision for each claw, which is why I want a setting and not a new rule for everyone.

Take a target where the best the joints can do leaves the tip 5 units short. Today the distance test, 5 greater than 2, stays true on every pass, so the loop ends only because ikCount reaches 1000. The stretched pose is then taken as the end pose. With a particle duration of 2 seconds, the callback fires after about 1 second and the claw moves on after about 2.

With m_skipUnreachable on, the same target gives m_targetSkipped the value true, because the final distance is still above 2. Suppose a prismatic joint started at length 3 and was solved to 4, and a revolute joint started at angle 30 and was solved to 75. Both go back to 3 and 30, the seek stage finishes, no callback fires, and TargetSkipped is raised with that target.

A target the solver does reach behaves the same in both modes. If the tip ends 1.9 units away, the comparison is false, the flag stays false and the normal path runs. A distance of exactly 2 also counts as reached, since the loop stops on the same strict comparison. I keep that limit in one local constant, reach, so that the loop and the verdict cannot drift apart.

I judge by the distance after the loop and not by the step count. It is tempting to say that ikCount equal to 1000 means failure, but the last permitted step may be the one that brings the tip within range. In that case the count is 1000 and the target is still reached. Measuring once more costs almost nothing and gives the right answer.

Undoing the solve is the part that is easy to forget. DoIK writes to the joints as it goes, so by the time I know the target is out of range the arm is already in the stretched pose. If I simply left _Seek there, the claw would snap to that pose on the next rendered frame. Restoring happens before any yield, so the failed attempt never reaches the screen.

For the restore I record each joint's Angle separately. The rotations already captured could be turned back into a z Euler angle, but that comes back in the range 0 to 360, so an angle of -30 would return as 330. It is the same orientation, yet a different number in Angle, and DoIK adds to that number. Copying the original value avoids the question. Length, Angle and then ForwardsKinematics puts each joint back where it was.

A skipped seek still waits one frame before it ends. Each failed solve spends the full 1000 DoIK steps, and I do not want several unreachable targets in a row to pile up inside a single frame. It also means a TargetSkipped handler that sends the same target back through Go cannot keep the sequence spinning without a frame passing. The cost is a delay of one frame per skipped target, which nobody will see.

The result has to travel from one coroutine to another, and an iterator has no return value to carry it. A private field fits how this class already works, since m_aborting and m_playing are shared between stages in the same manner. _Go clears the field before each target, because an aborted run never calls Seek and would otherwise read the verdict of an earlier target.

In _Go I put the effect, both waits and the callback under one else branch. Adding another condition to each of those four places would also work, but it would be easy to miss one later. The skipped branch checks m_aborting before raising the event, so a Stop that arrives during the extra frame silences the notification just as it silences the callback. The abort handling that follows the waits stays outside both branches, so it applies to a skipped target too.

For telling callers, I prefer an event to a further argument on Go. The signature stays as it is, so the existing calls compile untouched. It also suits targets that are queued during a run: according to the comment at the top, these join the running list, and a subscriber on the component hears about them without passing anything along. Code that does not care simply does not subscribe. I note on Go that its callback is not invoked for skipped targets.

A test should pin down three things. With the setting off and a target far out of range, the callback still fires and TargetSkipped does not. With it on, the event fires once for that target, the callback does not, and every joint's Length and Angle equal their values from before the seek. Finally, a mixed list of one unreachable and one reachable target should still give the second its effect and callback. If all targets are skipped, the claw probably still deploys, rests and undeploys, which I consider acceptable.

@@ -5,6 +5,8 @@
  * with a Jacobian-transpose loop, DoIK, and then eases the joints from the old pose to the solved
  * one. m_playing and m_aborting are shared by every stage. Targets passed to Go while a run is in
  * progress go into m_queuedTargets and are merged into the running list at several checkpoints.
+ * With m_skipUnreachable set, a target the solve cannot bring the tip close to is passed over:
+ * the arm stays where it is, and TargetSkipped is raised in place of the effect and callback.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,11 @@
 	/// </summary>
 	[SerializeField] protected float m_deployTimeStage1;
 	[SerializeField] protected float m_deployTimeStage2;
+	/// <summary>
+	/// When set, targets that the tip cannot get close to are passed over. When not set, the arm
+	/// stretches towards them and the effect plays wherever the tip ends up.
+	/// </summary>
+	[SerializeField] protected bool m_skipUnreachable = false;
 	[SerializeField] protected ParticleSystem m_particles = null;
 	[SerializeField] protected SpriteAnimation m_covering = null;
 	[SerializeField] protected Sprite m_warningSprite = null;
@@ -51,6 +58,15 @@
 	/// True for the whole of _Go, so Go queues targets instead of starting a second run.
 	/// </summary>
 	private bool m_playing = false;
+	/// <summary>
+	/// Set by _Seek when it passed over its target, and read by _Go once the seek has finished.
+	/// </summary>
+	private bool m_targetSkipped = false;
+
+	/// <summary>
+	/// Raised during a run for each target passed over because of m_skipUnreachable.
+	/// </summary>
+	public event Action<GameObject> TargetSkipped;
 
 	/* FUNCTIONS */
 
@@ -79,6 +95,10 @@
 		return StartCoroutine(_Warn());
 	}
 
+	/// <summary>
+	/// The callback is invoked for each target the effect was played on. Targets passed over
+	/// because of m_skipUnreachable are reported through TargetSkipped instead.
+	/// </summary>
 	public Coroutine Go(IList<GameObject> targets, Action<GameObject> onEffectCompleteCallback)
 	{
 		if(targets.Count == 0 && m_queuedTargets.Count == 0)
@@ -172,33 +192,45 @@
 			// iteration are visited in the same pass.
 			for(int i = 0; i < targets.Count; i++)
 			{
+				// Cleared here because an aborted run does not call Seek, and so would see the
+				// result of an earlier target.
+				m_targetSkipped = false;
 				if(!m_aborting)
 					yield return Seek(targets[i]);
 
-				if(!m_aborting)
+				if(m_targetSkipped)
 				{
-					AudioManager.PlaySFX(m_sfxEffect);
-					// The particle object is switched off and on before Play, so each target
-					// starts the effect anew.
-					m_particles.gameObject.SetActive(false);
-					m_particles.gameObject.SetActive(true);
-					m_particles.Play();
-				}
-
-				// Waits half the particle duration, fires the callback, then waits the other half.
-				// For example, with a duration of 2 s the callback fires after about 1 s and the
-				// next target starts after about 2 s.
-				for(float t = 0; t < m_particles.duration / 2 && !m_aborting; t += Time.deltaTime)
+					// The arm has not moved, so there is no effect to play or wait for.
+					if(!m_aborting && TargetSkipped != null)
+						TargetSkipped(targets[i]);
+				}
+				else
 				{
-					yield return 0;
-				}
-				if(!m_aborting && onEffectCompleteCallback != null)
-				{
-					onEffectCompleteCallback(targets[i]);
-				}
-				for(float t = 0; t < m_particles.duration / 2 && !m_aborting; t += Time.deltaTime)
-				{
-					yield return 0;
+					if(!m_aborting)
+					{
+						AudioManager.PlaySFX(m_sfxEffect);
+						// The particle object is switched off and on before Play, so each target
+						// starts the effect anew.
+						m_particles.gameObject.SetActive(false);
+						m_particles.gameObject.SetActive(true);
+						m_particles.Play();
+					}
+
+					// Waits half the particle duration, fires the callback, then waits the other
+					// half. For example, with a duration of 2 s the callback fires after about 1 s
+					// and the next target starts after about 2 s.
+					for(float t = 0; t < m_particles.duration / 2 && !m_aborting; t += Time.deltaTime)
+					{
+						yield return 0;
+					}
+					if(!m_aborting && onEffectCompleteCallback != null)
+					{
+						onEffectCompleteCallback(targets[i]);
+					}
+					for(float t = 0; t < m_particles.duration / 2 && !m_aborting; t += Time.deltaTime)
+					{
+						yield return 0;
+					}
 				}
 
 				// The loop does not break on abort, so the remaining targets are still stepped
@@ -296,13 +328,37 @@
 			startRotations[i] = m_joints[i].m_jointBase.transform.localRotation;
 		}
 
+		// The exact angles are kept as well, so that a failed solve can be undone.
+		float[] startAngles = new float[m_joints.Length];
+		for(int i = 0; i < m_joints.Length; i++)
+		{
+			startAngles[i] = m_joints[i].Angle;
+		}
+
+		const float reach = 2f;
 		int ikCount = 0;
 		// DoIK runs with a fixed step of 0.05 and writes the joint transforms. It stops when the
-		// tip is within 2 units of the target or after 1000 steps, whichever comes first.
-		while(ikCount < 1000 && Vector3.Distance(m_tip.transform.position, target.transform.position) > 2f)
+		// tip is within reach of the target or after 1000 steps, whichever comes first.
+		while(ikCount < 1000 && Vector3.Distance(m_tip.transform.position, target.transform.position) > reach)
 		{ // Run the full IK solve now, until the tip reaches the target. Caps iteration count for safety.
 			DoIK(target, 0.05f);
 			++ikCount;
+		}
+
+		// The distance is measured again, because the last allowed step may have reached the target.
+		m_targetSkipped = m_skipUnreachable && Vector3.Distance(m_tip.transform.position, target.transform.position) > reach;
+		if(m_targetSkipped)
+		{ // Put the joints back before anything is drawn, so the failed solve is never seen.
+			for(int i = 0; i < m_joints.Length; i++)
+			{
+				m_joints[i].Length = startLengths[i];
+				m_joints[i].Angle = startAngles[i];
+				m_joints[i].ForwardsKinematics();
+			}
+			// Waits a frame, so that several unreachable targets in a row are not all solved in
+			// the same one.
+			yield return 0;
+			yield break;
 		}
 
 		float[] endLengths = new float[m_joints.Length];
